Listing access-control movements with a direction such as "ENTRY" misses the movements recorded with that same value, because they are stored as "E". The list should read a direction the way recording does, and an empty one should mean no direction filter.

Recording a movement reduces the requested direction to its first character and falls back to "E" when none is given, so that single character goes into mov_sentido. The list filter does not follow the same rule: it compares mov_sentido with request.MovementWay exactly as it arrives. A caller who records with one spelling and then lists with it gets an empty result that looks like a valid answer, with no error to point at the cause.

With "ENTRY", recording stores "E", while the list asks for rows whose mov_sentido equals "ENTRY" and so leaves that movement out. Once the filter value is reduced too, the comparison is against "E" and the movement is found. With an empty string, recording treats the direction as not given, yet the list looks for rows with an empty mov_sentido, because only null switches the filter off. I want empty to behave like null there, which returns both directions. A caller who sends "E" or null gets the same comparison as today.

I prefer one small private helper used by both methods over repeating the Substring expression in the list, since two copies of the rule drifting apart is exactly this fault. The helper returns null when there is no direction, and each method decides what that means: recording keeps its "E" default, and the list applies no filter. The reduced value has to be computed before the query, because Entity Framework cannot translate a call to our own method inside the Where expression. Taking the first character of mov_sentido in the query instead would put a function on the column for no gain.

I leave letter case alone, so "entry" still becomes "e" on both sides. Rows written by other code probably hold one character as well, but that should be checked, since a longer stored value would no longer match its full spelling. Tests should record with "ENTRY" and list with both "ENTRY" and "E", confirm that an exit stays out of those results, and confirm that an empty direction lists the same rows as null.

@@ -53,8 +53,8 @@
                 throw new WebFaultException<string>(ResourceUtilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, p.Language, new List<string> { "Identifier" }), HttpStatusCode.ExpectationFailed);
 
             DateTime movementDate = DateTime.TryParse(p.MovementDate, out var md) ? md : DateTime.Now;
-            // Only the first character of the direction is kept, so "ENTRY" becomes "E".
-            var way = string.IsNullOrEmpty(p.MovementWay) ? "E" : p.MovementWay.Substring(0, 1);
+            // A movement recorded without a direction is an entry.
+            var way = ToWayCode(p.MovementWay) ?? "E";
             var status = string.IsNullOrEmpty(p.Status) ? "OK" : p.Status;
 
             var mov = new spomovime
@@ -153,6 +153,9 @@
             // A default ToDate (DateTime.MinValue) means no upper bound. Each null filter below
             // matches every row, and results come newest first.
             DateTime to = request.ToDate == DateTime.MinValue ? DateTime.MaxValue : request.ToDate;
+            // The direction is reduced as when recording, so "ENTRY" finds the rows stored as "E".
+            // It is worked out here because the query cannot translate the call.
+            var way = ToWayCode(request.MovementWay);
 
             var query = db.spomovime.AsNoTracking().Include(c => c.spoindividuos)
                 .Where(c => c.mov_data >= request.FromDate && c.mov_data <= to
@@ -161,7 +164,7 @@
                             && (request.CenterId == null || c.mov_cenid == request.CenterId)
                             && (indId == null || c.mov_indid == indId)
                             && (request.Status == null || c.mov_dmsgcod == request.Status)
-                            && (request.MovementWay == null || c.mov_sentido == request.MovementWay)
+                            && (way == null || c.mov_sentido == way)
                             && (request.ManualMovement == null || c.mov_manual == request.ManualMovement)
                             && (request.MovementState == null || c.mov_status == request.MovementState))
                 .OrderByDescending(c => c.mov_data)
@@ -227,6 +230,15 @@
             // Cards whose status is null or false never match. When several cards match, the first
             // the database returns is used.
             return db.spocartoes.FirstOrDefault(c => (c.car_status ?? false) && (c.car_chave == identifier || c.car_codbarras == identifier || c.car_visstr == identifier || (number != 0 && (c.car_numero == number || c.car_visnum == number))));
+        }
+
+        /// <summary>
+        /// Direction as stored in mov_sentido: only the first character is kept, so "ENTRY"
+        /// becomes "E". Null when no direction is given.
+        /// </summary>
+        private static string ToWayCode(string movementWay)
+        {
+            return string.IsNullOrEmpty(movementWay) ? null : movementWay.Substring(0, 1);
         }
 
         private static Movement ToContract(spomovime m)
